The scoreboard does not reliably give every red and blue player a row. Entries that belong to neither team still count towards the limit on how many are placed, so a real player can be missing while the team has empty rows. A team with more players than rows breaks the whole rebuild instead of just running out of space, and one missing row hides everyone who should come after it. Each team should show its best-ranked players for as many rows as it has, whatever else is in the battle player list.

The board is rebuilt from a copy of the battle player list, sorted with ScoreSort, and then walked once with two counters, redCt and blueCt. The walk covers at most the first sixteen entries. Each entry goes to the next row of its team, and an entry whose team is neither red nor blue is skipped. Sixteen is evidently meant as eight rows for each of two teams, but it is applied to positions in the sorted list, not to rows handed out. The first two things that go wrong here come from that mismatch.

The first failure is the quiet one. A skipped entry uses no row, but it does use one of the sixteen positions. Take a list of eighteen: eight red, eight blue, and two entries on neither team with 0 kills and 0 deaths. Since the order is kills and then deaths, those two sort ahead of any player with 0 kills and 1 death. If two red players have that score, they land at indexes 16 and 17, the loop has already stopped, and red shows six players with two blank rows under them. Nothing signals that anyone is missing.

The second failure is loud. The sixteen limit says nothing about how the entries split between teams. With nine red players in the list, the first eight take rows 0 to 7 and redCt becomes 8. The ninth then evaluates m_RedScore[8] before anything checks the counter against c_MAXLINE. On an array of eight entries that is an out of range exception, and the rest of the method, including the map and round labels, never runs. Whether the room rules ever allow nine on a side still has to be checked, but a list that is briefly out of step during a team change would probably be enough, and a display should not depend on it.

The third is in the null check around each placement. The counter only advances when the row exists, so if one row is null the counter stays on it and every later player of that team is tested against the same missing row and dropped. The two loops that clear the leftover rows make matters worse, because they call Reset on each remaining row with no null check at all, so the same situation that the placement code tolerates ends in an exception a few lines later.

I could patch this in place: drop the sixteen, add a counter check to both branches and move each increment out of its null check. That leaves the same logic written twice, once per colour, with the two copies free to drift apart. The red and blue branches differ only in the array and the team value, so I prefer one private helper, FillTeamRows, that takes the rows, the sorted list and the team, and owns the rule for handing out rows.

Inside the helper the limit sits on the row index, where it belongs. Entries of other teams are passed over without touching that index. For a matching entry it first moves past any row that is null, stops if it has reached c_MAXLINE, and otherwise calls SetScoreAtSlot and advances. Rerunning the examples, the two red players at indexes 16 and 17 now get rows 6 and 7, and with nine red players the top eight are shown while the ninth is left off and the method carries on to the labels.

The leftover loops can go completely. The rows are already cleared before the refill starts, which is why the present comment speaks of clearing them again, so a row the helper never reaches is still blank. Keeping the loops would mean either bringing the counters back out of the helper or clearing rows that hold nothing, and they are also the place where a null row throws.

The list is now walked twice, once per team, instead of once. For a list the size of a battle room that cost is negligible, and placing all the red rows before the blue ones makes no difference to the result because each row is written from its own entry. The order inside a team is still whatever the sort produces, so I leave the handling of tied players alone.

One difference could be noticed if an array were ever set up with more than eight entries. Today a ninth player would be written to row 8, which the leftover loops never clear because they stop at c_MAXLINE. The helper never goes past that count, so what is shown and what is cleared cover the same rows. I say this next to the constant and in the header, since leaving surplus players off becomes deliberate. ResetPlayerScore itself stays public and takes no arguments, so the board that UIManager hands out through GetHUDScoreBoard is used exactly as before.

A test should pin down three cases: a list with entries of neither team sorted ahead of low-scoring players, where every team member still gets a row; nine players on one team, where the top eight appear and the map label is still written; and a null row in the middle, where the next player takes the row after it. An ordinary list of a few red and blue players is worth keeping beside them, to show that the usual board comes out the same.

@@ -1,6 +1,7 @@
 /*
  * Builds the team scoreboard from the battle player list, sorted by kills then deaths, into eight
- * red and eight blue rows. Each row shows nickname, kills, deaths, grade and a background dimmed
+ * red and eight blue rows; a team's players past its last row are left off. Each row shows
+ * nickname, kills, deaths, grade and a background dimmed
  * for players who are dead, not ready or observing. RefreshScoreBoard pulls team totals, rebuilds
  * the rows and marks the winner or a draw; ResetPlayerScore also writes the map and mode or round
  * labels and hides the touch label. That label, turned on from outside, gates the close button,
@@ -83,7 +84,7 @@
 
 	/// <summary>
 	/// Rows per team; the slot loops index both arrays up to this count, so each array needs at
-	/// least eight entries.
+	/// least eight entries. Players of a team beyond this count are not shown.
 	/// </summary>
 	const int c_MAXLINE	= 8;
 
@@ -316,6 +317,29 @@
 			InSlotData.SpriteGrade.spriteName	= GlobalValue.GetSpriteGradeByClass(InScoreData.byClass);
 	}
 
+	/// <summary>
+	/// Gives each entry of the team, in list order, the next existing row until the rows run out.
+	/// Entries of any other team are passed over without using up a row.
+	/// </summary>
+	void FillTeamRows( PlayerScoreData[] InRows, List<BattlePlayerScoreData> InSortedList, TeamType InTeam )
+	{
+		int row = 0;
+		for( int i=0, count=InSortedList.Count; i<count; i++)
+		{
+			if( InSortedList[i].byTeam != (byte)InTeam )
+				continue;
+
+			while( row < c_MAXLINE && InRows[row] == null )
+				row++;
+
+			if( row >= c_MAXLINE )
+				break;
+
+			SetScoreAtSlot(InRows[row], InSortedList[i]);
+			row++;
+		}
+	}
+
 	public void ResetPlayerScore()
 	{
 		if( null != m_RedScore && null != m_BlueScore )
@@ -340,43 +364,10 @@
 			BattlePlayer.Instance.CopyToList(ref list);
 			list.Sort(new ScoreSort());
 				
-			int redCt = 0;
-			int blueCt = 0;
-				
-			// At most the first 16 sorted entries are placed, and entries whose team is neither
-			// red nor blue are skipped.
-			for( int i=0; i<16; i++)
-			{
-				if( i >= list.Count)
-					break;
-					
-				if ( list[i].byTeam == (byte)TeamType.red )
-				{
-					if (m_RedScore[redCt] != null)
-					{
-						SetScoreAtSlot(m_RedScore[redCt], list[i]);
-						redCt++;
-					}
-				}
-				else if ( list[i].byTeam == (byte)TeamType.blue)
-				{
-					if (m_BlueScore[blueCt] != null)
-					{
-						SetScoreAtSlot(m_BlueScore[blueCt], list[i]);
-						blueCt++;
-					}
-				}
-			}
-			
-			// Rows after the last filled one are cleared again so none keep old data.
-			for( int i=redCt; i<c_MAXLINE; i++)
-			{
-				m_RedScore[i].Reset();
-			}
-			for( int i=blueCt; i<c_MAXLINE; i++)
-			{
-				m_BlueScore[i].Reset();
-			}
+			// Entries whose team is neither red nor blue get no row. Every row was cleared above,
+			// so the rows left unfilled here stay blank.
+			FillTeamRows(m_RedScore, list, TeamType.red);
+			FillTeamRows(m_BlueScore, list, TeamType.blue);
 		}
 		
 		// Round & Map Name
